When sending mail fails, every method in MailMessage catches the error and throws a new Exception that carries only the message text. The original exception is thrown away: its type, its stack trace and its own InnerException. An SMTP failure usually keeps its real cause (refused connection, SSL handshake, rejected recipient, status code) in those details, so callers and logs get a vague message and nothing else. Failures should keep the same exception type and message text as today, but the original exception should remain reachable from the one the caller receives.

Every public method in this class follows the same pattern. It does its work in a try block, and the catch turns any failure into `throw new Exception(ex.Message)`. Send does this around building the message and calling `smtpClient.Send`. SendFromHtmlForm, SendFromFormCollection, SendFromFormCollectionListAttachment and SendFromFormCollectionAttachment do it around building the XML, transforming it and calling Send. Send's catch even has a comment saying only the message text is passed on. There are five catch blocks and all of them drop the original exception.

That costs the most in the SMTP case. The client's exception often carries a general message, and the useful part sits in its type (for example the subclass that lists refused recipients), in its status code, or in its own InnerException, such as a socket or I/O error. After the rewrap the caller has a plain Exception with a one-line message, no InnerException and a stack trace that starts at the rewrap. A web controller such as the contact form, which calls SendFromFormCollection and probably shows or logs the message, has no way to find out why delivery failed.

The failures that come before sending lose information the same way. An invalid address in mailTo makes `mailMessage.To.Add` throw a FormatException. A broken XSL makes TransformXml throw. A bad xmlSavePath makes GetXml throw. In every case the caller gets only the text, and the wrappers then rewrap Send's already-rewrapped exception a second time.

I want callers to notice no difference in anything they rely on today. They still catch a plain Exception and read the same Message. So I keep `new Exception(ex.Message, ...)` exactly as it is and pass the caught exception as the second argument, which the standard constructor stores as InnerException. The message text does not change at any level: every wrapper copies the inner message verbatim, so the chain repeats the same text down to the original exception.

I considered replacing the catches with a bare `throw;`, or removing the try/catch blocks altogether. Both would keep the original stack trace better. But callers would then receive FormatException, SmtpException, XSLT or I/O exception types where today they always get System.Exception. Code that tests the exact type, or that relies on the wrapper shape, would behave differently. Chaining keeps the outward contract and adds information, so it is the smaller and safer fix.

Take a concrete case. SendFromFormCollection is called with mailTo set to "abc". Today Send catches the FormatException from `To.Add("abc")` and throws Exception(m) with InnerException null. SendFromFormCollection then throws Exception(m) with InnerException null, where m is the FormatException's message. After the fix the caller gets Exception(m) whose InnerException is Exception(m) from Send, whose InnerException is the FormatException itself, with its original stack trace. Message is still m at the top.

For an SMTP failure inside Send, the top-level Message stays the client's message exactly as before. Following InnerException now reaches the SmtpException with its StatusCode, and from there whatever network error it wrapped. For SendFromFormCollectionAttachment the chain has the same shape, and a failure in the encoding or MemoryStream setup is preserved too.

Nothing else in the flow changes. The finally block in Send still disposes the message and the client, so attachment streams are closed exactly as before. The order of work, the defaults and the skipping of empty recipient pieces are untouched. The only comment that becomes false is the one in Send saying only the message text is passed on. I replace it with a note that the message is kept and the original failure is attached. The wrappers get a short note on which failures they chain.

The double wrapping from the wrappers stays. Send's exception becomes the InnerException of the wrapper's exception, so the original cause sits two levels down. I accept that to keep the five methods uniform and the outer type identical. Unwrapping would change what callers see for XML and XSL failures.

A test should call Send, or better SendFromFormCollection, with an invalid recipient such as "abc". The FormatException is raised before any connection is attempted, so no SMTP server is needed. It should assert three things: the thrown type is exactly System.Exception, Message equals the FormatException's message, and walking InnerException reaches a FormatException. A second case could point SendFromFormCollection at a missing XSL file and check that the file or transform exception is reachable in the same way, with the outer message unchanged.

@@ -124,8 +124,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message text of the failure is passed on to the caller.
-                throw new Exception(ex.Message);
+                // The caller still receives an Exception with the same message text, but the
+                // original failure is kept as InnerException, so details such as the SMTP status
+                // code, the refused recipients or the underlying network error are not lost.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
@@ -191,7 +193,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Same message as before; the failure from GetXml, TransformXml or Send is kept
+                // as InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -253,7 +257,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Same message as before; the failure from GetXml, TransformXml or Send is kept
+                // as InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -318,7 +324,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Same message as before; the failure from GetXml, TransformXml or Send is kept
+                // as InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -392,7 +400,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Same message as before; the failure from building the XML, the transform, the
+                // attachment or Send is kept as InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
     }
